The start-up tests cover only two extremes: every pref at its default with a network, and music muted plus ads off with no network and no frame run. The second case cannot say why the ads stay off. It could be the saved pref, the missing connection, or the fact that ad setup happens in the first frame, which that test never runs. Nothing checks that each saved pref works on its own either. Turning ads off should not silence the music, and muting music should not stop the banner or video ads. Cases are wanted that separate the two prefs.

The first test sets a carrier data connection and a German UI culture. It creates the initializer and runs one frame inside CaptureLog, and then checks the manager, language, transitions and music. It also checks that the log holds the MoPub banner message and the AdColony configure message, and that the video ad helper reports the zone id. Its comment says plainly that ad setup messages are written in that frame, which is why the frame runs inside the captured log.

The second test sets NotReachable and a French culture, and saves prefs with MuteMusic true and IsAdEnable false. It then only creates the initializer, and its comment says that no frame is run. It asserts that "createBanner" and "AdColony Configure" are absent from the log and that GetZoneID returns null. Those absence checks are weaker than they look. The first test suggests that the banner message appears during the frame, so a log that never covers a frame would miss "createBanner" even if IsAdEnable were ignored completely. On top of that, the network is off in the same test. If the initializer skips ad setup when unreachable, the ads-off pref is never the deciding factor either. Three possible causes are bundled into one outcome.

The same goes for music. MuteMusic true and the music not playing are checked together with ads off. A bug where the ads pref also drove the music, or the other way round, would pass both existing tests, because neither test moves one pref without the other.

So I want two new facts, each with exactly one pref flipped from its default. Each runs with a carrier connection, which the first test shows counts as Reachable, and each runs one frame inside the captured log, just as the first test does. With the network and the frame held the same as the passing case, only the pref can explain any difference in outcome.

The first new case saves MuteMusic false and IsAdEnable false. Its log must not contain "createBanner" or "AdColony Configure", and GetZoneID must be null. The music must still play loop1 on a loop, and the audio manager must report MuteMusic false. I keep the broad substrings for the absence checks, exactly as the existing test does, because a broader DoesNotContain is the stricter check. I also assert reachability is Reachable, so the test states that the connection really was up while the ads stayed off.

The second new case saves MuteMusic true and IsAdEnable true. After the frame, the audio manager must report MuteMusic true and the background source must not be playing. The log must still hold the full banner and AdColony messages, and the zone id must be "adcolony_zone_id". This is the case that catches an initializer treating mute as a reason to skip ad setup.

The full message strings would now appear in two tests, and the zone id in two assertions, so I lift them into private constants next to the captured culture and language fields. The first test then reads from those constants too, and its checks stay identical in value: "MoPub createBanner mopub_banner_key", "AdColony Configure 1.0 adcolony_app_id zones: adcolony_zone_id" and "adcolony_zone_id". Writing the prefs also takes four lines of get, set, set and save, and those would be repeated three times. I give them a small static helper that takes the two flags, and the existing second test uses it with true and false. Its behaviour is the same as the inline lines it replaces, and every assertion in that test stays as it is, including its no-frame design, which still checks what happens at creation time.

I considered changing the second test to run a frame instead. That would erase the one check of creation-time behaviour, and its comment deliberately documents that choice, so I leave it alone. I also considered a theory over network states. The only mappings these tests establish are carrier to Reachable and NotReachable to NotReachable, and a theory would guess at the others, so I keep to facts I can state.

Here are two concrete inputs. With prefs (mute false, ads off) and a carrier connection, the current tests never build this state, so an initializer that ignored IsAdEnable would go unnoticed. Under the new case, such an initializer would write "MoPub createBanner mopub_banner_key" during the frame and fail DoesNotContain("createBanner"). With prefs (mute true, ads on), an initializer that returned early from ad setup whenever music was muted passes every current test. Under the new case, the log would lack the AdColony configure message and GetZoneID would be null rather than "adcolony_zone_id", so it fails.

Prefs saved by one test could leak into the next. The existing second test already saves prefs without restoring them, so the GameTest base probably resets user settings between tests, and the new cases rely on the same. The new tests do not set a culture. Creating the initializer may still change Localization.language, but Dispose already restores both the culture and the language for every test in the class. The header comment says "Both tests change the global UI culture", which stops being true with four tests, so I reword it to say that the first two change the culture. I also describe the two single-pref cases there.

@@ -2,7 +2,9 @@
  * Checks the start-up work of the first scene's initializer object: the game manager with its
  * language, purchase helper, promotion object, transition table, looping music, reachability
  * status and ad setup. The second test checks that saved prefs with music muted and ads off, plus
- * no network, keep the music, the banner and video ads off. Both tests change the global UI
+ * no network, keep the music, the banner and video ads off. Two more tests take each saved pref
+ * alone, with a carrier connection and one frame run, so that ads off does not silence the music
+ * and muted music does not hold back the banner or video ads. The first two tests change the global UI
  * culture and localization language, so the fields capture both when the class is built and
  * Dispose puts them back. Music reaches the audio manager's private background-sound component by
  * field name through Get.
@@ -22,6 +24,11 @@
 	/// </summary>
 	readonly CultureInfo culture = CultureInfo.CurrentUICulture;
 	readonly string language = Localization.language;
+
+	/// <summary>Log lines and zone id that ad setup produces when ads are on.</summary>
+	const string BannerLog = "MoPub createBanner mopub_banner_key";
+	const string VideoConfigureLog = "AdColony Configure 1.0 adcolony_app_id zones: adcolony_zone_id";
+	const string ZoneId = "adcolony_zone_id";
 
 	/// <summary>
 	/// Global state is restored first, and then the base class tears down the scene.
@@ -43,6 +50,14 @@
 	static ReachabilityConstants.ReachabilityStatus Reachability()
 	{
 		return MonoSingleton<ReachabilityManager>.Instance.CurrentReachabilityStatus;
+	}
+
+	static void SavePrefs(bool muteMusic, bool adsEnabled)
+	{
+		UserPrefs prefs = UserSettings.Get<UserPrefs>();
+		prefs.MuteMusic = muteMusic;
+		prefs.IsAdEnable = adsEnabled;
+		UserSettings.Set(prefs);
 	}
 
 	[Fact]
@@ -72,9 +87,9 @@
 		Assert.Equal("loop1", music.clip.name);
 		Assert.True(music.isPlaying && music.loop);
 		Assert.Equal(ReachabilityConstants.ReachabilityStatus.Reachable, Reachability());
-		Assert.Contains("MoPub createBanner mopub_banner_key", log);
-		Assert.Contains("AdColony Configure 1.0 adcolony_app_id zones: adcolony_zone_id", log);
-		Assert.Equal("adcolony_zone_id", gm.videoAdHelper.GetZoneID());
+		Assert.Contains(BannerLog, log);
+		Assert.Contains(VideoConfigureLog, log);
+		Assert.Equal(ZoneId, gm.videoAdHelper.GetZoneID());
 	}
 
 	[Fact]
@@ -83,10 +98,7 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		// With a French UI culture the language comes out as English.
 		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-		UserPrefs prefs = UserSettings.Get<UserPrefs>();
-		prefs.MuteMusic = true;
-		prefs.IsAdEnable = false;
-		UserSettings.Set(prefs);
+		SavePrefs(true, false);
 		// No frame is run here, so the assertions see only what the initializer does when it is
 		// created.
 		string log = CaptureLog(() => Make<StartGameInitializerObject>());
@@ -99,4 +111,44 @@
 		// With ads off no zone is configured, so GetZoneID returns null.
 		Assert.Null(GameManager.Instance.videoAdHelper.GetZoneID());
 	}
+
+	[Fact]
+	public void SavedNoAdsAloneKeepsBannerAndVideoAdsOffButPlaysMusic()
+	{
+		// The network is up and a frame is run, so it is the saved pref alone, not a missing
+		// connection or an unrun frame, that keeps the ads off.
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		SavePrefs(false, false);
+		string log = CaptureLog(() =>
+		{
+			Make<StartGameInitializerObject>();
+			UnityHost.RunFrames(1);
+		});
+		Assert.Equal(ReachabilityConstants.ReachabilityStatus.Reachable, Reachability());
+		Assert.DoesNotContain("createBanner", log);
+		Assert.DoesNotContain("AdColony Configure", log);
+		Assert.Null(GameManager.Instance.videoAdHelper.GetZoneID());
+		AudioSource music = Music();
+		Assert.False(GameManager.Instance.AudioManager.MuteMusic);
+		Assert.Equal("loop1", music.clip.name);
+		Assert.True(music.isPlaying && music.loop);
+	}
+
+	[Fact]
+	public void SavedMuteAloneSilencesMusicButKeepsBannerAndVideoAds()
+	{
+		// Muting music must not hold back ad setup, which happens in the first frame.
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		SavePrefs(true, true);
+		string log = CaptureLog(() =>
+		{
+			Make<StartGameInitializerObject>();
+			UnityHost.RunFrames(1);
+		});
+		Assert.True(GameManager.Instance.AudioManager.MuteMusic);
+		Assert.False(Music().isPlaying);
+		Assert.Contains(BannerLog, log);
+		Assert.Contains(VideoConfigureLog, log);
+		Assert.Equal(ZoneId, GameManager.Instance.videoAdHelper.GetZoneID());
+	}
 }
